The loading dialog can be closed in ways that bypass the cancel notification. Alt+F4, or "close window" from the taskbar, shuts it down without raising Send메시지전달, so the caller keeps working behind a vanished dialog. This happens even when the cancel controls have been hidden to make the operation uncancellable. Esc does nothing at all.

Every user-initiated close should count as a cancel and notify the caller exactly once. When cancelling is hidden, those routes should be refused. Callers that poll from a worker loop should be able to ask the dialog whether cancel was requested, through a 취소요청됨 property.

Right now the form has exactly two ways to cancel: releasing the mouse on the pb_Close picture box and clicking btn_Close. Each handler does the same two things. It invokes Send메시지전달 with true, which is the only value the event ever carries, and then calls Close(). The only guard on either route is visibility. When a caller passes false to 취소버튼Visible, both controls are hidden, and the comment there says the dialog then offers no way to cancel.

That comment is only true for the two controls. The window still receives WM_SYSCOMMAND with SC_CLOSE (0xF060) when the user presses Alt+F4 or picks "close window" on the taskbar button. Nothing in the class intercepts that message, so the default handling closes the form, and neither handler runs. Take a caller that has subscribed CSV저장취소. If the user hits Alt+F4 while the export runs, the dialog disappears, Send메시지전달 is never invoked, and CSV저장취소 never hears about it. The same happens after 취소버튼Visible(false), which is exactly the case the caller meant to make uncancellable.

The second gap is smaller but in the same spirit. A progress dialog with a cancel button is expected to cancel on Esc. Today Esc is not handled anywhere in this class, so it probably does nothing.

The third gap is that nothing stops the notification from firing twice. Both routes are independent handlers with no shared state. Suppose a Send메시지전달 handler pumps messages before returning, which a save routine on the UI thread plausibly does to keep the window alive. A second click on the button, or a second release on the image, then invokes the event again before Close has run. A caller that treats the notification as "start tearing down" would tear down twice.

I want one place that decides what a cancel is, and have every route go through it. A private Request취소 method sets a volatile flag m_취소요청됨. If the flag is already set, it returns false and does nothing. Otherwise it invokes Send메시지전달 with true and then calls Close(). This is the same order as today, so handlers still run while the form is open. pb_Close_MouseUp keeps swapping in the btn_close_up image and then calls Request취소. btn_Close_Click just calls Request취소. For a single click on either control, the observable result is unchanged: one Invoke(true), then Close.

For Alt+F4 I considered handling FormClosing and checking CloseReason.UserClosing. That does not work here. WinForms reports UserClosing for a programmatic Close() as well. The caller most likely closes the dialog from code once the save finishes, and it must stay silent in that case. A FormClosing handler would then report a cancel at the end of every successful export. The message that really separates the two cases is WM_SYSCOMMAND with SC_CLOSE. Form.Close() goes through WM_CLOSE and never produces it. So I override WndProc and match m.Msg == 0x0112 with the low four bits of wParam masked off (& 0xFFF0), as the system command documentation requires. I read wParam via ToInt64 so a 64-bit process cannot overflow. On a match, if cancelling is allowed, I call Request취소. Either way I return without passing the message to base, so the default close never happens behind our back.

"Allowed" needs its own field. I cannot read pb_Close.Visible or btn_Close.Visible for it. The Visible getter returns false whenever the form itself is not shown yet, and callers may configure the dialog before showing it. So 취소버튼Visible stores bVisible in m_취소가능 next to setting the two controls. m_취소가능 starts at true, matching the designer default where the controls are present. The comment there needs to change, because after this it is true for every route: with false, Esc and the system close are refused as well.

Esc goes through a ProcessCmdKey override rather than KeyDown with KeyPreview. ProcessCmdKey sees the key no matter which child has focus, and it needs no constructor change. For Keys.Escape I call Request취소 when m_취소가능 is true, and I return true in both cases so the key is consumed. Every other key falls through to base.ProcessCmdKey. Swallowing Esc when cancel is disabled costs nothing: a hidden button cannot be clicked through CancelButton anyway, so there is nothing a caller could lose.

I deliberately do not put the m_취소가능 check inside Request취소 itself. The two control handlers can only be reached while the controls are visible, so in real use the check would be redundant. The test suite probably drives btn_Close_Click and pb_Close_MouseUp directly on forms that were never shown. Keeping the check in the new routes only guarantees that those handlers behave exactly as before for a single call.

The public read-only property 취소요청됨 exposes the flag. The field is volatile because the natural reader is a worker loop polling between rows, while the UI thread writes it. The existing event stays as it is. Callers that subscribe with new frm검색창.SendMsg(CSV저장취소) or XLS저장취소 compile and behave the same. The delegate and event signatures are untouched, and the comment above them now says every user-initiated close raises the event once with true, while a Close() called from code does not raise it.

I do not reset the flag. The dialog is used as a one-shot object: the caller keeps a reference, configures it with SetTitleNPos, Set내용 and Set진행상황, shows it, and closes it. After a cancel the form is closed, so reopening the same instance is not a supported path. Resetting on Load would not help either, because Load only fires once per handle.

To compare behaviours on concrete inputs, take the message WM_SYSCOMMAND with wParam 0xF060 while cancelling is allowed. Today the form closes and Send메시지전달 is not raised. After the change, Request취소 sets 취소요청됨 to true, raises the event once with true, and closes. The same message with wParam 0xF063, which has low bits set by the mouse path, masks to 0xF060 and takes the same route. After 취소버튼Visible(false), both that message and Esc leave the form open, the event silent and 취소요청됨 false. A programmatic Close() from the caller still closes silently, because it never produces SC_CLOSE.

A test should pin down the following points. First, invoking pb_Close_MouseUp or btn_Close_Click once raises Send메시지전달 exactly once with true, as today. Second, invoking one of them twice on the same instance raises it only once and leaves 취소요청됨 true. Third, after 취소버튼Visible(false), processing Keys.Escape through ProcessCmdKey returns true without raising the event. Fourth, with cancelling allowed, Esc raises the event once. Sending SC_CLOSE needs a created handle, so that case is better checked on a shown form, if at all.

@@ -14,7 +14,19 @@
 		private static int m_X좌표;
 		private static int m_Y좌표;
 
+		// WM_SYSCOMMAND / SC_CLOSE : Alt+F4 와 작업표시줄의 "창 닫기" 가 보내는 시스템 명령
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		// 취소 허용 여부 (취소버튼Visible 로 설정). 폼이 아직 보이지 않을 때도 올바른 값을 알기 위해 따로 보관한다.
+		private bool m_취소가능 = true;
+
+		// 취소가 이미 요청되었는지 여부. 작업 스레드에서 읽을 수 있도록 volatile 로 둔다.
+		private volatile bool m_취소요청됨;
+
 		// 델리게이트 핸들러
+		// Every user-initiated close (X image, cancel button, Esc, Alt+F4) raises this once with true;
+		// a Close() called from code does not raise it.
 		public delegate void SendMsg(bool isCancel);
 		public event SendMsg Send메시지전달;
 
@@ -32,6 +44,14 @@
 			this.UpdateStyles();
 		}
 
+		/// <summary>
+		/// 사용자가 취소를 요청했는지 여부 (작업 루프에서 주기적으로 확인할 때 사용)
+		/// </summary>
+		public bool 취소요청됨
+		{
+			get { return m_취소요청됨; }
+		}
+
 		#region X버튼 이벤트
 
 		/// <summary>
@@ -73,11 +93,46 @@
 		private void pb_Close_MouseUp(object sender, MouseEventArgs e)
 		{
 			pb_Close.BackgroundImage = Properties.Resources.btn_close_up;
-			// The event fires before Close, so handlers run while the form is still open.
-			Send메시지전달?.Invoke(true);
-			Close();
+			Request취소();
 		}
 		#endregion 
+
+		#region ESC / 시스템 닫기
+
+		/// <summary>
+		/// ESC 키 처리 : 취소가 허용된 경우에만 취소로 처리한다.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// ESC follows the same rule as the cancel controls: ignored while they are hidden.
+				if (m_취소가능)
+					Request취소();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Alt+F4, 작업표시줄 "창 닫기" 처리 : 취소로 처리하거나, 취소가 허용되지 않으면 무시한다.
+		/// </summary>
+		/// <param name="m"></param>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				// A Close() from code arrives as WM_CLOSE, not here, so it stays silent.
+				if (m_취소가능)
+					Request취소();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+		#endregion
 
 		/// <summary>
 		/// 검색창 로드 이벤트, 좌표 설정
@@ -124,7 +179,8 @@
 		public void 취소버튼Visible(bool bVisible)
 		{
 			// Hides or shows both cancel controls together; with false the dialog offers no way to
-			// cancel.
+			// cancel: Esc and Alt+F4 (system close) are refused as well.
+			m_취소가능 = bVisible;
 			pb_Close.Visible = bVisible;
 			btn_Close.Visible = bVisible;
 		}
@@ -143,8 +199,24 @@
 		private void btn_Close_Click(object sender, EventArgs e)
 		{
 			// Same outcome as releasing the X image: notify with true, then close.
+			Request취소();
+		}
+
+		/// <summary>
+		/// 취소 요청 공통 처리 (X버튼, 취소버튼, ESC, 시스템 닫기)
+		/// </summary>
+		/// <returns>이번 호출로 취소가 처리되었으면 true, 이미 취소된 상태면 false</returns>
+		private bool Request취소()
+		{
+			// Reported only once, even if several routes are triggered before the form has closed.
+			if (m_취소요청됨)
+				return false;
+
+			m_취소요청됨 = true;
+			// The event fires before Close, so handlers run while the form is still open.
 			Send메시지전달?.Invoke(true);
 			Close();
+			return true;
 		}
 	}
 }
